The spin coroutine in the prize wheel is hard to follow and easy to break. The step that turns the wheel and advances `delta` is copied into all three phases (speed-up, cruise and slow-down). The two buttons and the prize display are switched on and off by repeated pairs of lines. The payout for the stopped slot is spread over three separate if-chains, split around the sprite and sound calls. I want each of these concerns written once. Every slot's reward, sprite and amount text should be readable in one place. The prizes granted and the wheel motion must stay the same.

The coroutine `coSpin` does three kinds of work, and each is repeated. All three motion loops contain the same four steps. Each reads `r.localRotation.eulerAngles`, lowers `angle.z` by `Time.deltaTime * velocity`, raises `delta` by the same product and writes the rotation back. The loops differ only in how `velocity` changes afterwards and in the order of these statements. The header comment says `delta` has to move with the wheel because `Update` reads it to pick the highlighted slot. Three copies of that pairing are three chances for them to drift apart. A tweak to one phase that changes `angle.z` but forgets `delta` would make the highlighted slot, and with it the prize, stop matching the wheel's rotation.

The fix I want for the motion is one private method, `TurnWheel(RectTransform r, float amount)`. It reads the euler angles, subtracts `amount` from z, adds `amount` to `delta` and writes the rotation. Each loop then calls it with `Time.deltaTime * velocity` and keeps its own velocity rule. In the speed-up loop that rule is `velocity += Time.deltaTime * m_AccelerationUp`. In the cruise loop there is none. In the slow-down loop it is the split between subtracting `m_AccelerationDown` above 50 and multiplying by 0.95 below.

I check the order carefully, because the old loops do not all update in the same sequence. In the speed-up loop the turn uses `velocity` before the acceleration is added, so the call has to come before the `velocity +=` line. In the slow-down loop the old code computes `angle.z` and `delta` from the velocity at the top of the iteration, then changes velocity, then writes `angle`. That `angle` was already computed, so the rotation applied still uses the old velocity. Calling `TurnWheel` first and adjusting velocity after gives the same rotation. The only difference is that the rotation is written slightly earlier within the same frame, which nothing can observe.

Take a speed-up frame with `velocity` at 210 and `Time.deltaTime` at 0.02. The old lines lower z by 4.2 and raise `delta` by 4.2, then `velocity` becomes 210 + 0.02 × 210 = 214.2. The new lines compute the product 4.2 once, pass it to `TurnWheel`, and make the same two changes of 4.2 before the same velocity update. The product is now computed once instead of twice, but it is the same float expression with the same operands, so the values are identical.

The second repetition is the UI toggling. At the start of `coSpin` the spin and close buttons both get `interactable = false`, and at the end both get `true`. The prize object and the effect are hidden together at the start, shown together once the prize is decided, and hidden together at the end. I will fold these into two small helpers, `SetControlsInteractable(bool)` and `SetPrizeVisible(bool)`. Each body is exactly the pair of lines it replaces. The existing comment says both buttons stay disabled for the whole spin, and it stays true, because the calls sit where the old pairs sat.

I considered one helper that toggles buttons and prize together. That is wrong. At the start the buttons go off and the prize is hidden, but those happen at different points, separated by the target draw. At the end the buttons come back on while the prize is hidden, which is the opposite direction. Two helpers keep the states independent, as they are today.

The third and largest repetition is the payout. Today the stopped slot, `m_CurretSlotImage`, is tested in three places. The first if-chain handles the coin slots 2 and 4, setting the amount text, showing it and calling `AddCoin`, and hides the text for every other slot. The second block handles slot 5's lucky draw, which may show the text again for the 100-coin outcome; every other slot takes its sprite from `m_PrizeSprite`. After `SetNativeSize` and the win sound, a third chain grants the items for slots 0, 1, 3, 6 and 7. To learn what slot 3 gives, a reader has to check all three chains and see that the first two skip it.

I will replace this with one `switch` on `m_CurretSlotImage` with a case per slot. Before the switch I set `m_PrizeImage.sprite` from `m_PrizeSprite` for every slot except 5. That keeps the old rule that `m_PrizeSprite` is never indexed for slot 5, whose sprite comes from `m_LuckySprite`. Inside the switch, the coin slots do not touch the text directly. Each sets a local `coins`: 10 for slot 2, 50 for slot 4, and 100 for slot 5 when `luckyPrize` is 2. After the switch, a single block handles coins. If `coins` is above 0, it writes `coins.ToString()` into `m_AmountText`, shows it and calls `AddCoin(coins)`. Otherwise it hides the text.

With this arrangement the text-and-coin steps appear once instead of three times. The text is also set only once per spin. The old path for a 100-coin lucky prize hid the text in the first chain and showed it again in the second. `ToString()` of 10, 50 and 100 gives "10", "50" and "100", the same strings the old code wrote as literals.

I thought about a helper that grants coins and sets the text, called from each coin case. That still leaves the hide branch on its own, and the "every other slot hides the text" rule stays implicit. The local `coins` variable makes that rule one `else`.

Compare two inputs. For slot 4 the old code sets the text to "50", shows it and adds 50 coins. It then assigns `m_PrizeSprite[4]`, sizes it, plays the win sound, and finds no match in the item chain. The new code assigns `m_PrizeSprite[4]`, the switch sets `coins` to 50, and the coin block sets "50", shows it and adds 50, followed by `SetNativeSize` and the sound. For slot 0 the old code hides the text, assigns `m_PrizeSprite[0]`, sizes it, plays the sound and only then calls `AddBoost` for `SwapBubble`. The new code assigns the sprite and calls `AddBoost` in the switch, hides the text, sizes the image and plays the sound. The same rewards, sprite and text visibility result in both versions.

One ordering difference remains. For slots 0, 1, 3, 6 and 7 the item is now granted before `PlaySpinWinSound` rather than after. Coins were already granted before the sound. Nothing in the coroutine reads game state between those calls, and the prize panel is still shown after both, so I accept this. The lucky branch keeps its `Random.Range(0, 3)` draw, its sprite choice and its three outcomes, including the explicit `luckyPrize == 0` test, so its odds and rewards do not change.

Other parts stay as they are. The target draw and the angle computation are untouched, and so are `Update`, `RefreshSpinButtonState`, `OnSpin` and the ad handling. The public fields other code assigns, such as `m_SpinnerImage`, `m_SlotImage`, `m_ButtonSpin` and `m_AmountText`, keep their names. All the new members are private. The stale comments about slots 2, 4 and 5 being paid "above" go away, and the comment on the payout describes the single switch instead.

A test should spin once for each slot and check that the reward matches the slot `Update` last highlighted. The slots are 2 and 4 for coins, 0, 1, 3 and 6 for boosts and 7 for a life. It should also check that the amount text is active only for slots 2 and 4 and for the 100-coin lucky outcome, and shows "10", "50" or "100". It should confirm that both buttons are non-interactable during the spin and interactable again after the two-second display. The existing economy tests already assert the button states around a spin, and those assertions should pass unchanged.

@@ -209,8 +209,7 @@
     {
         // Both buttons stay disabled for the whole spin and prize display, so the player can
         // neither spin again nor close the popup mid-spin.
-        m_ButtonSpin.GetComponent<Button>().interactable = false;
-        m_ButtonClose.GetComponent<Button>().interactable = false;
+        SetControlsInteractable(false);
 
         int target = -1;
         // The draw repeats until it picks a slot, and it redraws slot 7, the life prize, whenever
@@ -242,8 +241,7 @@
         // and it sets the cruise length below.
         float extraAngle = UnityEngine.Random.Range(minAngle, maxAngle) - 58 - delta;
 
-        m_PrizeObject.gameObject.SetActive(false);
-        m_Effect.gameObject.SetActive(false);
+        SetPrizeVisible(false);
 
         float velocity = 0;
 
@@ -258,13 +256,8 @@
         {
             time += Time.deltaTime;
 
-            Vector3 angle = r.localRotation.eulerAngles;
-            delta += Time.deltaTime * velocity;
-
-            angle.z -= Time.deltaTime * velocity;
+            TurnWheel(r, Time.deltaTime * velocity);
             velocity += Time.deltaTime * m_AccelerationUp;
-
-            r.localRotation = Quaternion.Euler(angle);
 
             yield return Yielders.EndOfFrame;
         }
@@ -278,12 +271,7 @@
         while (time <= stayTime)
         {
             time += Time.deltaTime;
-            delta += Time.deltaTime * velocity;
-            Vector3 angle = r.localRotation.eulerAngles;
-
-            angle.z -= Time.deltaTime * velocity;
-
-            r.localRotation = Quaternion.Euler(angle);
+            TurnWheel(r, Time.deltaTime * velocity);
             yield return Yielders.EndOfFrame;
         }
 
@@ -292,9 +280,7 @@
         // 0.1.
         while (velocity >= 0.1f)
         {
-            Vector3 angle = r.localRotation.eulerAngles;
-            angle.z -= Time.deltaTime * velocity;
-            delta += Time.deltaTime * velocity;
+            TurnWheel(r, Time.deltaTime * velocity);
 
             if (velocity > 50f)
             {
@@ -304,95 +290,111 @@
             {
                 velocity = velocity * 0.95f;
             }
-
-            r.localRotation = Quaternion.Euler(angle);
             yield return Yielders.EndOfFrame;
         }
 
         // The prize comes from m_CurretSlotImage, the slot Update last highlighted from delta, not
-        // from target.
-        if(m_CurretSlotImage == 2)
-        {
-            m_AmountText.text = "10";
-            m_AmountText.gameObject.SetActive(true);
-            GameManager.Instance.AddCoin(10);
-        }
-        else if(m_CurretSlotImage == 4)
-        {
-            m_AmountText.text = "50";
-            m_AmountText.gameObject.SetActive(true);
-            GameManager.Instance.AddCoin(50);
-        }
-        else
-        {
-            // Only slots 2 and 4 keep the amount text; slot 5 turns it back on below only for its
-            // 100 coin outcome.
-            m_AmountText.gameObject.SetActive(false);
-        }
-
-        if(m_CurretSlotImage == 5)
-        {
-            // Random.Range(0, 3) gives 0, 1 or 2 with equal odds, and each picks both the lucky
-            // sprite and its reward.
-            int luckyPrize = UnityEngine.Random.Range(0, 3);
-            m_PrizeImage.sprite = m_LuckySprite[luckyPrize];
-
-            if(luckyPrize == 2)
-            {
-                m_AmountText.text = "100";
-                m_AmountText.gameObject.SetActive(true);
-                GameManager.Instance.AddCoin(100);
-            }else if(luckyPrize == 1)
-            {
-                GameManager.Instance.AddBoost((int)BoosterType.ColorShuffer, 1);
-            }
-            else if (luckyPrize == 0)
-            {
-                GameManager.Instance.AddStartBoost((int)StartBoosterType.Bomb, 1);
-            }
-        }
-        else
+        // from target. Each slot grants one reward in the switch below; coins stays above 0 only
+        // for a coin prize, which alone shows the amount text.
+        int coins = 0;
+
+        if (m_CurretSlotImage != 5)
         {
             // m_PrizeSprite is indexed by slot, so it needs an entry for each of the eight slots.
             m_PrizeImage.sprite = m_PrizeSprite[m_CurretSlotImage];
         }
 
+        switch (m_CurretSlotImage)
+        {
+            case 0:
+                GameManager.Instance.AddBoost((int)BoosterType.SwapBubble, 1);
+                break;
+            case 1:
+                GameManager.Instance.AddStartBoost((int)StartBoosterType.Rainbow, 1);
+                break;
+            case 2:
+                coins = 10;
+                break;
+            case 3:
+                GameManager.Instance.AddBoost((int)BoosterType.Bomb, 1);
+                break;
+            case 4:
+                coins = 50;
+                break;
+            case 5:
+                {
+                    // Random.Range(0, 3) gives 0, 1 or 2 with equal odds, and each picks both the
+                    // lucky sprite and its reward.
+                    int luckyPrize = UnityEngine.Random.Range(0, 3);
+                    m_PrizeImage.sprite = m_LuckySprite[luckyPrize];
+
+                    if (luckyPrize == 2)
+                    {
+                        coins = 100;
+                    }
+                    else if (luckyPrize == 1)
+                    {
+                        GameManager.Instance.AddBoost((int)BoosterType.ColorShuffer, 1);
+                    }
+                    else if (luckyPrize == 0)
+                    {
+                        GameManager.Instance.AddStartBoost((int)StartBoosterType.Bomb, 1);
+                    }
+                    break;
+                }
+            case 6:
+                GameManager.Instance.AddStartBoost((int)StartBoosterType.CircleBomb, 1);
+                break;
+            case 7:
+                GameManager.Instance.AddLives();
+                break;
+        }
+
+        if (coins > 0)
+        {
+            m_AmountText.text = coins.ToString();
+            m_AmountText.gameObject.SetActive(true);
+            GameManager.Instance.AddCoin(coins);
+        }
+        else
+        {
+            m_AmountText.gameObject.SetActive(false);
+        }
+
         m_PrizeImage.SetNativeSize();
 
         SoundManager.Instance.PlaySpinWinSound();
 
-        // Slots 2, 4 and 5 were paid out above; this chain grants the item for the rest, and slot
-        // 7 gives one life.
-        if (m_CurretSlotImage == 0)
-        {
-            GameManager.Instance.AddBoost((int)BoosterType.SwapBubble, 1);
-        }
-        else if(m_CurretSlotImage == 1)
-        {
-            GameManager.Instance.AddStartBoost((int)StartBoosterType.Rainbow, 1);
-        }
-        else if(m_CurretSlotImage == 3)
-        {
-            GameManager.Instance.AddBoost((int)BoosterType.Bomb, 1);
-        }
-        else if(m_CurretSlotImage == 6)
-        {
-            GameManager.Instance.AddStartBoost((int)StartBoosterType.CircleBomb, 1);
-        }
-        else if(m_CurretSlotImage == 7)
-        {
-            GameManager.Instance.AddLives();
-        }
-
-        m_PrizeObject.gameObject.SetActive(true);
-        m_Effect.gameObject.SetActive(true);
+        SetPrizeVisible(true);
 
         // The prize stays on screen for two seconds before the buttons come back.
         yield return Yielders.Get(2f);
 
-        m_ButtonSpin.GetComponent<Button>().interactable = true;
-        m_ButtonClose.GetComponent<Button>().interactable = true;
-        m_PrizeObject.gameObject.SetActive(false);
-        m_Effect.gameObject.SetActive(false);
+        SetControlsInteractable(true);
+        SetPrizeVisible(false);
+    }
+
+    /// <summary>
+    /// Turns the wheel by amount degrees. z falls while delta rises by the same amount, so delta
+    /// keeps tracking the wheel's turn for Update.
+    /// </summary>
+    private void TurnWheel(RectTransform r, float amount)
+    {
+        Vector3 angle = r.localRotation.eulerAngles;
+        angle.z -= amount;
+        delta += amount;
+        r.localRotation = Quaternion.Euler(angle);
+    }
+
+    private void SetControlsInteractable(bool interactable)
+    {
+        m_ButtonSpin.GetComponent<Button>().interactable = interactable;
+        m_ButtonClose.GetComponent<Button>().interactable = interactable;
+    }
+
+    private void SetPrizeVisible(bool visible)
+    {
+        m_PrizeObject.gameObject.SetActive(visible);
+        m_Effect.gameObject.SetActive(visible);
     }
 }
